Plain-text mail can only go to one recipient, and nobody can be copied in. HTML mail already accepts several recipients and a cc list. Someone who wants the same plain note to reach a group must either send it once per person, so the recipients get separate mails, or mark it as HTML, which it is not. Let callers send one plain-text mail to several recipients with cc, treating missing recipient lists just as HTML mail does. Existing single-recipient and HTML calls must compile unchanged and post exactly what they post today.

The plain sender takes `to` as a single string, wraps it in a one-item array and posts it with an empty `cc` and `html = false`. The HTML sender takes `string[] to` and `string[] cc` and posts them with `html = true`. Both go to `SendEmailUrl` with the same five fields: `subject`, `body`, `to`, `cc` and `html`. So the limit on plain mail comes from the method signature and not from the payload, which already carries recipients as arrays in both cases.

The ways round this are all poor. Calling the plain sender in a loop posts one mail per person, so nobody sees who else received it. Joining the addresses into one string does not work either: a `to` of "a;b" is wrapped whole and arrives as the single entry "a;b". Using the HTML sender sets the flag to true for text that is not markup, and line breaks in the body would probably be lost when it is displayed.

The natural fix is a second `SendEmail` that takes the same arguments in the same order as `SendHtmlEmail`. A caller who already has two arrays can then choose between plain and HTML by method name alone. I prefer this to adding an html switch to `SendHtmlEmail`, because a method with that name sending plain text would mislead, and its present callers have no need of the choice. Changing the existing `to` from a string to an array is out, since it would break every single-recipient call.

Overload resolution needs some care. If `cc` were optional on the new method, a call with three arguments could match either form, and a literal null as the third one would suit both a string and a string array. I therefore make `cc` required. Three arguments then always mean the single-recipient form and four always mean the array form. A caller with nobody to copy in passes an empty array or null, and the doc comment should say so.

A third sender would also mean a third copy of the anonymous payload object. The field names in it are what the endpoint reads, so a slip in one copy would go unnoticed by the compiler. I would rather build the payload once, in a private `PostEmailAsync` that takes the two arrays and the flag, and have all three senders call it. The names and their order stay `subject`, `body`, `to`, `cc`, `html`, so the JSON for existing calls does not move.

Null handling belongs in that shared method too. Today `SendHtmlEmail` replaces a null `to` or `cc` with an empty array, and the same replacement should cover plain mail to several people. The single-recipient form is slightly different: given a null string it posts an array holding one null. Because it still does its own wrapping before calling the shared method, the array it hands over is never null, and that odd case also posts what it posts now. I do not trim, split or drop blank entries, since no sender does so today and it would change what HTML callers get.

Some inputs make this concrete. `SendEmail("Hi", "Text", "a")` posts `to` as ["a"], `cc` as [] and `html` as false, before and after. `SendEmail("Hi", "Text", new[] { "a", "b" }, new[] { "c" })` does not compile at present; with the new overload it posts `to` as ["a","b"], `cc` as ["c"] and `html` as false in a single request. The same arguments to `SendHtmlEmail` give the same arrays with `html` as true, as they do now.

On the calling side, the mail view model awaits `SendHtmlEmail` with a subject, a body and two already split arrays. Its signature is untouched, so that line compiles and behaves as before. The senders also keep returning a plain `Task` and still do not look at the response, so a refused send is as silent as it is today. That is a separate question which I leave alone. The comment at the top that describes how the senders differ does have to be brought up to date, because recipients no longer arrive in just one way for plain mail.

Tests should capture the posted JSON and pin the whole body for each sender: the single-recipient form, the array form with several recipients and cc, and the HTML form. The array form should also be checked with null for both lists, expecting two empty arrays, and with exactly one request made however many recipients there are. A three-argument call should be kept in the tests too, so that a later default on `cc` cannot quietly make it ambiguous.

@@ -1,8 +1,9 @@
 /*
  * Sends and searches mail by posting JSON to two endpoints under the shared BaseURL through the
- * inherited PostAsJsonAsync. The plain and HTML senders post the same body shape and differ in the
- * html flag and in how recipients arrive. Search results are read back as a list of Message
- * objects.
+ * inherited PostAsJsonAsync. Every sender hands its fields to PostEmailAsync, so plain and HTML mail
+ * post the same body shape and differ in the html flag. Plain mail goes either to one address or to
+ * several with cc; HTML mail always takes recipient arrays. Search results are read back as a list
+ * of Message objects.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -41,14 +42,46 @@
     public async Task SendEmail(string subject, string body, string to)
     {
         // The single recipient is wrapped in a one-item array and cc is sent empty, so the payload
-        // has the same shape as SendHtmlEmail's.
-        await PostAsJsonAsync(SendEmailUrl, new { subject, body, to = new[] { to }, cc = Array.Empty<string>(), html = false });
+        // has the same shape as that of the senders that take arrays.
+        await PostEmailAsync(subject, body, new[] { to }, Array.Empty<string>(), html: false);
+    }
+
+    /// <summary>
+    /// Sends one plain-text mail to several recipients. The arguments match SendHtmlEmail's, and cc
+    /// is required so that a three-argument call always means the single-recipient form.
+    /// </summary>
+    /// <param name="subject">Subject line of the mail.</param>
+    /// <param name="body">Plain text of the mail.</param>
+    /// <param name="to">Recipients, one address per entry; null counts as none.</param>
+    /// <param name="cc">Copied recipients, one address per entry; null counts as none.</param>
+    public async Task SendEmail(string subject, string body, string[] to, string[] cc)
+    {
+        await PostEmailAsync(subject, body, to, cc, html: false);
     }
 
     public async Task<IEnumerable<Attachment>> GetAttachmentsAsync(Message msg)
     {
         await Task.CompletedTask;
         return Enumerable.Empty<Attachment>();
+    }
+
+    /// <summary>
+    /// Posts one mail to the send endpoint. All senders come through here, so the field names of
+    /// the payload are set in this one place. The html flag tells whether body is HTML markup or
+    /// plain text.
+    /// </summary>
+    private async Task PostEmailAsync(string subject, string body, string[] to, string[] cc, bool html)
+    {
+        // A null to or cc array is sent as an empty array.
+        var mail = new
+        {
+            subject,
+            body,
+            to = to ?? Array.Empty<string>(),
+            cc = cc ?? Array.Empty<string>(),
+            html
+        };
+        await PostAsJsonAsync(SendEmailUrl, mail);
     }
 
     /// <summary>
@@ -77,7 +110,6 @@
 
     public async Task SendHtmlEmail(string subject, string body, string[] to, string[] cc)
     {
-        // A null to or cc array is sent as an empty array.
-        await PostAsJsonAsync(SendEmailUrl, new { subject, body, to = to ?? Array.Empty<string>(), cc = cc ?? Array.Empty<string>(), html = true });
+        await PostEmailAsync(subject, body, to, cc, html: true);
     }
 }
